Custom event messages from plug-ins do not always reach us as they were sent. When a string in the message looks like an ISO date and time, it comes out changed. A payload that is just such a string arrives wrapped in quotes, one with a UTC offset is moved to the local time zone of the machine reading it, and a description or address of that form is rewritten in another date format. Strings should come out of the message exactly as the plug-in wrote them, dates included. Which messages are accepted or refused must not change.

The message is read with `JToken.Parse(message)`, and that call uses the default settings of Json.NET's reader. By default the reader looks at every string and, if it has the shape of an ISO date and time, turns it into a `DateTime` token instead of a string token. Nothing in the message asks for this. A plug-in that writes a timestamp as text simply gets a different kind of token on our side, and everything after the parse works from that token.

The payload shows it best. The expression hands on the text when `data.Type` is `JTokenType.String` and otherwise writes the token back with `data.ToString(Formatting.None)`. Take a message whose payload is the string 2024-05-01T10:00:00Z. Today the token is a date, so the string test fails and the second branch runs, giving the same characters with a pair of double quotes around them. An ordinary text payload such as hello comes out without quotes. The two cases should not differ.

A payload sent as a JSON object suffers more quietly. With {"at":"2024-05-01T10:00:00.000Z"} the value is written back as 2024-05-01T10:00:00Z, so the milliseconds are gone. With {"at":"2024-05-01T12:00:00+02:00"} the reader converts to local time, and a machine running in UTC writes 2024-05-01T10:00:00+00:00, since 12:00 at +02:00 is 10:00 UTC. The instant survives, but the sender's offset does not, and the text depends on where the program runs. `Description` and `Address` go through `ToObject<string>()`, which formats a date token with the invariant culture, so 2024-05-01T10:00:00Z turns into 05/01/2024 10:00:00.

I could repair this where the values are taken out, by testing for `JTokenType.Date` and formatting it back. That cannot work properly: once the token is a `DateTime`, the trailing zeros and the original offset are lost, and dates nested inside a payload object would need a walk over the whole tree. The cause lies in the reader, so the reader is where I want to fix it. With `DateParseHandling.None` strings stay strings at every depth, and the existing payload expression then gives the right result as it stands.

`JToken.Parse` offers no way to set that option, so I need a `JsonTextReader` over a `StringReader` and `JToken.Load`. Deserialising through `JsonConvert` with settings is the other route, but it also picks up any global default settings the application has registered, which `JToken.Parse` ignores. I prefer the reader because date handling is then the only thing that differs.

There is one trap. `JToken.Load` stops after the first complete value, while `JToken.Parse` goes on reading and throws if something other than a comment follows. Without the same step, {"Description":"x"} followed by a stray word would suddenly be accepted. So I read on to the end after loading, and the reader throws its usual `JsonReaderException` on extra content. The errors are of the same family as before, so the handling that turns them into false should need no change.

Under the new reading, the bare timestamp payload gives 2024-05-01T10:00:00Z without quotes, the nested values keep .000Z and +02:00, and the description keeps its own form. The correlation service and the alert item both call `TryDeserialize` with an event's message, and the signature they rely on stays the same. Numbers in a payload object are still read and written as Json.NET does by default; I leave them alone, because this concerns strings.

Tests should pin down a date-like payload given as text, a payload object with milliseconds and with an offset, and a date-like description and address. The offset case is worth checking for the exact string, so that it holds in any time zone. A message with trailing text after the object should still be refused, and one with only a trailing comment still accepted.

@@ -1,3 +1,4 @@
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -30,6 +31,8 @@
     /// <summary>
     /// Reads <paramref name="message"/>; false when it is empty or not a JSON object. Property
     /// names are matched without regard to case; the payload may be given as text or as a JSON value.
+    /// Strings are kept as the sender wrote them, also when they look like a date: neither their
+    /// format nor their UTC offset is changed.
     /// </summary>
     public static bool TryDeserialize(string message, out CustomEventPayload payload)
     {
@@ -41,7 +44,7 @@
 
         try
         {
-            if (JToken.Parse(message) is not JObject json)
+            if (Parse(message) is not JObject json)
             {
                 return false;
             }
@@ -50,6 +53,7 @@
             payload = new CustomEventPayload
             {
                 Type = Get(json, nameof(Type))?.ToObject<Guid?>() ?? Guid.Empty,
+                // A date sent as text is a string here like any other, so it is handed on without quotes.
                 Payload = data == null || data.Type == JTokenType.Null ? null
                     : data.Type == JTokenType.String ? (string)data : data.ToString(Formatting.None),
                 Description = Get(json, nameof(Description))?.ToObject<string>(),
@@ -66,4 +70,26 @@
     }
 
     private static JToken Get(JObject json, string name) => json.GetValue(name, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Parses <paramref name="message"/> as <see cref="JToken.Parse(string)"/> does, but leaves strings
+    /// that look like a date as strings. Json.NET would otherwise turn them into a
+    /// <see cref="DateTime"/>, which loses the sender's format and offset.
+    /// </summary>
+    private static JToken Parse(string message)
+    {
+        using var text = new StringReader(message);
+        using var reader = new JsonTextReader(text)
+        {
+            DateParseHandling = DateParseHandling.None,
+        };
+
+        var token = JToken.Load(reader);
+        while (reader.Read())
+        {
+            // Only comments may follow the value; the reader throws on anything else.
+        }
+
+        return token;
+    }
 }
